The Likert question control accepts any interaction, but its scale button only makes sense for an interaction that actually carries a Likert scale. For any other interaction the button still looks usable, and pressing it fails with an exception while the scale dialog is being loaded. The user should not be offered an action that cannot work: the scale button should be unavailable for such an interaction, and a click that still gets through should do nothing. Creating the control must keep working for every interaction, and editing the scale of a real Likert interaction must behave as before.

The constructor of `LikertQuestionControl` takes an `IInteractionBaseShape`, which is wider than what the scale dialog needs. The narrowing to `ILikertInteractionShape` happens only in `ButtonScaleClick`, through an `as` cast written directly into the argument of `LoadInteractionData`. The comment above that call openly admits the consequence: when the cast fails, null is passed and loading throws. So the class knows about the bad input, but it leaves the user to discover it by pressing a button.

The cause is that nothing between construction and the click asks whether there is a scale to edit. The constructor subscribes `ButtonScaleClick` to `buttonScale.Click` unconditionally and does not touch the enabled state of the button there. By the time the mismatch matters, a `LikertScaleForm` already exists and the handler is on its way to `ShowDialog`. An exception out of a click handler is a poor answer to a condition that is already known when the control is built.

I want the answer in two places. The constructor sets `buttonScale.Enabled` according to whether the interaction is an `ILikertInteractionShape`, so the user sees at once that the action is not available. The click handler checks again and returns before any form is created. The first check is the one users notice. The second covers a click raised by other means, or an `Interaction` that is no longer the object the constructor received.

The obvious alternative is to throw from the constructor when the type does not match, or to narrow the parameter type. I reject both. `QuestionControlFactory` creates this control with `new LikertQuestionControl(interaction)`, and that call has to go on compiling and succeeding for whatever it passes today. The choices and question labels do not depend on the cast either, so refusing to build the whole control because one button has nothing to edit would be too harsh. Showing a message on click is also possible, but it would need new localized text, and it still invites the user to press something useless.

Hiding `panelBelowMain` instead of calling `Show` on it would be another way to withdraw the action. I leave the panel alone, because it may well hold more than this button, and a layout that changes with the interaction type is a larger difference than the problem calls for. A disabled button says the same thing with less disruption.

In the constructor I test the `interaction` parameter rather than the inherited `Interaction` property. The base class probably stores the value during its own construction, but the parameter is certain, and a button wrongly disabled for a real Likert interaction would be worse than the present fault. The handler keeps reading `Interaction` at click time, as it does now, through a small private property, `LikertInteraction`, whose documentation says that it can be null. The dialog code moves into `EditScale`, which receives an interaction that has already been checked, so the old comment about passing null no longer applies and goes away.

Take an interaction that implements `IInteractionBaseShape` but not `ILikertInteractionShape`. Today the button keeps whatever state it was set up with, presumably enabled, and a click creates the form, evaluates the cast to null, and throws inside `LoadInteractionData`. With the new code `buttonScale.Enabled` is false after construction, and if `ButtonScaleClick` runs anyway, `likertInteraction` is null and the method returns without creating a form. For an interaction that does implement `ILikertInteractionShape`, `Enabled` is true, the cast yields the same object as before, and that object reaches `LoadInteractionData` ahead of the same `ShowDialog` call.

One limit remains. The enabled state is decided once, at construction. If `Interaction` could later be replaced by an object of a different kind, the button would not follow, although the handler would still refuse a non-Likert object. Since the control is built around one interaction, I consider that acceptable and prefer it to adding a refresh mechanism.

A test should construct the control with a stub that is only an `IInteractionBaseShape` and check that construction succeeds and the scale button is disabled. A second should use a stub that also implements `ILikertInteractionShape` and expect the button to be enabled. A third should invoke the click handler for the plain stub and expect neither an exception nor a dialog, which pins the second check independently of the button state.

@@ -18,9 +18,23 @@
     public sealed partial class LikertQuestionControl : QuestionControlBase
     {
         /// <summary>
+        /// Gets the interaction as a Likert interaction.
+        /// </summary>
+        /// <value>
+        /// The Likert interaction, or <c>null</c> if the interaction has no Likert scale.
+        /// </value>
+        private ILikertInteractionShape LikertInteraction
+        {
+            get { return Interaction as ILikertInteractionShape; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LikertQuestionControl"/> class.
         /// </summary>
-        /// <param name="interaction">The interaction.</param>
+        /// <param name="interaction">
+        /// The interaction. If it is not an <see cref="ILikertInteractionShape"/>, the control is
+        /// still created, but its scale cannot be edited.
+        /// </param>
         public LikertQuestionControl(IInteractionBaseShape interaction)
 			: base(interaction)
         {
@@ -31,21 +45,40 @@
 
             this.panelBelowMain.Show();
 
+            // Only a Likert interaction has a scale to edit. For any other interaction the button
+            // stays visible but cannot be used.
+            buttonScale.Enabled = interaction is ILikertInteractionShape;
             buttonScale.Click += ButtonScaleClick;
         }
 
         /// <summary>
-        /// Buttons the scale click.
+        /// Handles a click on the scale button. Does nothing if the interaction has no Likert
+        /// scale.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ButtonScaleClick(object sender, EventArgs e)
         {
+            var likertInteraction = LikertInteraction;
+            if (likertInteraction == null)
+            {
+                // There is no scale to load, so the dialog is not even created.
+                return;
+            }
+
+            EditScale(likertInteraction);
+        }
+
+        /// <summary>
+        /// Shows the scale dialog for the given interaction and saves the scale if the user
+        /// confirms it.
+        /// </summary>
+        /// <param name="likertInteraction">The Likert interaction. Must not be <c>null</c>.</param>
+        private void EditScale(ILikertInteractionShape likertInteraction)
+        {
             using (var f = new LikertScaleForm())
             {
-                // If the interaction is not an ILikertInteractionShape, null is passed and loading
-                // will throw.
-                f.LoadInteractionData(Interaction as ILikertInteractionShape);
+                f.LoadInteractionData(likertInteraction);
 
                 if (f.ShowDialog(FindForm()) == DialogResult.OK)
                 {
